The event type helper only works one way: it takes an event type and returns its localized name. Code that has a name, typed by a user or read from a log, must compare strings itself, and plain comparison fails on case and accents.

Make it possible to find event types in a given collection by name, for a chosen culture or the current UI culture. Ignore case, accents and surrounding spaces. Put the closest matches first, then sort alphabetically. The stored name should match too, ranked last. Empty text returns everything. Existing name lookups must stay unchanged.

The helper answers a single question today. Given an event type and a culture, GetEventTypeDisplayName ends by returning localizedEventType, and the short overload does the same with CultureInfo.CurrentUICulture. Nothing goes the other way. A caller holding a piece of text and a set of event types has to ask for every name and then compare strings on its own.

That comparison is easy to get wrong because the names are translated. Suppose an event type resolves to "Mouvement détecté" in French and the user types "detecte". With the present code a caller receives "Mouvement détecté" and, with an ordinary Contains, gets false, because e and é are different characters. Typing "mouvement" fails as well, because of the capital M. Each screen that wants a search would have to discover this separately, and two screens could easily end up with different rules.

I know of three callers of the name lookup: the event picker and the event tree, which both pass the current UI culture, and a log helper, which passes a culture of its own. So the search needs an explicit culture as well as a convenience form for the UI culture, the same pair that already exists for names. The two name methods keep their signatures and their bodies, so those callers keep compiling and get the same strings as before.

The search belongs here and not in a control, because it has to compare against exactly the name that this helper resolves. FindEventTypes therefore calls GetEventTypeDisplayName for each item instead of reading resources itself. If the way a name is resolved changes later, the search follows without further work. An alternative would be to hand back names and leave the filtering to callers, but that is the situation we already have, only with a loop saved.

For the comparison I use the CompareInfo of the requested culture with IgnoreCase and IgnoreNonSpace. Lower-casing both sides would deal with capitals but not with accents, and it would bring its own culture questions. With these options "detecte" is found inside "Mouvement détecté". The options sit in one constant, so the exact, prefix and partial tests cannot drift apart.

A flat list of hits is not enough when the text is short, so every event type gets a rank. An equal name comes first, then a name that starts with the text, then one that contains it somewhere. Take the names "Fin de mouvement", "Mouvement détecté" and "Mouvement" with the text "mouvement". The result is the event type named "Mouvement", then "Mouvement détecté", then "Fin de mouvement". Inside one rank the order is alphabetical under the culture's own rules, ignoring case. LINQ ordering is stable, so names that compare equal keep the order in which the caller supplied them.

The stored name deserves a place too. The present code uses eventType.Definition.DisplayName only when nothing localized was found, so once a translation exists the stored text is never returned. Someone who knows the event by that stored text, probably from documentation or another installation, would search in vain. If "Mouvement détecté" has the stored name "Motion detected", typing "motion" now finds it. I rank these hits below all matches on the displayed name, since the user may not see at once why such an item is in the list.

Empty text needs a defined meaning, because a search box starts out empty. I treat null, an empty string and plain spaces alike, as no filter at all. After trimming, the text is an empty string, and every non-empty name starts with an empty string, so those items all land in the prefix rank and come out alphabetically. An item whose resolved name is null or empty equals the empty text, gets the exact rank and stands at the front. Nothing is lost from the list, which is what matters for a tree or a picker that shows everything before typing begins.

Names can be null, because the final fallback just copies the stored name whatever it holds. The search replaces null with an empty string for both the resolved and the stored name before comparing, so a nameless event type simply does not match a real search text. A null collection or a null culture is a caller mistake and raises ArgumentNullException. If resolving the name of one item throws, the exception passes through the search too; I prefer that to silently leaving an item out.

The result is a finished list of event types, not of names. Callers need the object to select or store, and they can still ask for its name as they do now. It is built in full before returning, so a caller may change its source collection afterwards. Every search resolves every name again, which should be acceptable for the number of event types a system probably has; whether it is quick enough on each keystroke in a large tree still has to be checked when a control adopts it.

A test should pin down the three-name ordering above, the accent and case example, and the match on a stored name ranked below a displayed one. It should also check that " mouvement " gives the same result as "mouvement", that empty and null text return every item, and that text found in neither name gives an empty list rather than null. One case should run the same items under two cultures, to show that the requested culture decides which names are searched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using VideoOS.Administration.Client;
 using VideoOS.Administration.Controls.Properties;
@@ -10,13 +12,19 @@
 namespace VideoOS.Administration.Controls
 {
     /// <summary>
-    /// Helper to resolve localized display names of event types.
+    /// Helper to resolve localized display names of event types, and to find event types by name.
     /// </summary>
     public static class EventTypesResourceHelper
     {
         #region private fields
 
         private static ResourceManager resourceMan;
+
+        // Typed text seldom repeats the case and the accents of a translated name.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // How well an event type matches a search text. The order is the sort order, best first.
+        private enum MatchRank { Exact, Prefix, Partial, StoredName, None }
 
         #endregion
 
@@ -39,6 +47,25 @@
                 }
                 return resourceMan;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // The stored name counts only when the displayed one does not match, so that users who know
+        // an event by its untranslated name still find it.
+        private static MatchRank GetMatchRank(string displayName, string storedName, string text, CompareInfo compareInfo)
+        {
+            if (compareInfo.Compare(displayName, text, SearchOptions) == 0)
+                return MatchRank.Exact;
+            if (compareInfo.IsPrefix(displayName, text, SearchOptions))
+                return MatchRank.Prefix;
+            if (compareInfo.IndexOf(displayName, text, SearchOptions) >= 0)
+                return MatchRank.Partial;
+            if (compareInfo.IndexOf(storedName, text, SearchOptions) >= 0)
+                return MatchRank.StoredName;
+            return MatchRank.None;
         }
 
         #endregion
@@ -90,6 +117,45 @@
         }
 
         /// <summary>
+        /// Find event types by name, ignoring case and accents. The closest matches come first,
+        /// and equally close ones are sorted by localized name.
+        /// </summary>
+        /// <param name="eventTypes">Event types to search</param>
+        /// <param name="searchText">Text to look for. Null or blank text matches every event type</param>
+        /// <param name="culture">Culture of the names to search</param>
+        /// <returns>Matching event types, or an empty list</returns>
+        public static IList<EventType> FindEventTypes(IEnumerable<EventType> eventTypes,
+                                                      string searchText,
+                                                      CultureInfo culture)
+        {
+            if (eventTypes == null)
+                throw new ArgumentNullException("eventTypes");
+
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string text = (searchText ?? string.Empty).Trim();
+
+            return eventTypes
+                .Select(eventType => new
+                {
+                    EventType = eventType,
+                    DisplayName = GetEventTypeDisplayName(eventType, culture) ?? string.Empty
+                })
+                .Select(item => new
+                {
+                    item.EventType,
+                    item.DisplayName,
+                    Rank = GetMatchRank(item.DisplayName, item.EventType.Definition.DisplayName ?? string.Empty, text, culture.CompareInfo)
+                })
+                .Where(item => item.Rank != MatchRank.None)
+                .OrderBy(item => item.Rank)
+                .ThenBy(item => item.DisplayName, StringComparer.Create(culture, true))
+                .Select(item => item.EventType)
+                .ToList();
+        }
+
+        /// <summary>
         /// Get event type localized name for current culture.
         /// </summary>
         /// <param name="eventType">Event type to get localized name</param>
@@ -98,5 +164,16 @@
         {
             return GetEventTypeDisplayName(eventType, CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Find event types by name in the current UI culture.
+        /// </summary>
+        /// <param name="eventTypes">Event types to search</param>
+        /// <param name="searchText">Text to look for. Null or blank text matches every event type</param>
+        /// <returns>Matching event types, or an empty list</returns>
+        public static IList<EventType> FindEventTypes(IEnumerable<EventType> eventTypes, string searchText)
+        {
+            return FindEventTypes(eventTypes, searchText, CultureInfo.CurrentUICulture);
+        }
     }
 }
